In the map element dialog, the quantity for an instantaneous value is picked from one drop-down that offers every entry allowed for the chosen element type. With many entries, finding the right one means scrolling. Let the user type part of a name next to that list and see only the matching quantities. Case and Czech accents should not matter, and several words may come in any order. Up and Down should move the choice while typing. If nothing matches, keep the whole list and signal it. With nothing typed, everything works as today.

The quantity list is built in UpdateControlState. Each allowed entry becomes a combo item made of a text from TxtPoleModbusVeliciny and an id, and the finished list goes straight into TypeComboBox.DataSource. The only narrowing is the one made for the element type. After that the user gets everything in table order and has to look through it by eye.

The combo box is shown only when modeLabel is, and that needs ReverseRadioButton checked and no special mode. So a search field belongs to exactly that state. I tie its visibility, and that of its caption, to the same modeLabel.Visible value on the neighbouring lines. It then never appears beside a hidden list.

One option is the auto-complete built into ComboBox. It mainly helps people who know how a name begins, because its usual matching works on prefixes. Quantity names tend to share their first word and differ later, so matching inside the text is more useful. It also treats accented letters as different, which is awkward for Czech labels typed in a hurry. A separate text box with my own matching covers both.

The existing handlers simply forward to UpdateControlState(sender), and the tempting route is to do the same for the new box. I don't want that. The method builds the list afresh and sets visibility, and it probably touches other input fields depending on the sender. A keystroke in a search field must not disturb anything else in the dialog. So the typed text goes to a small method of its own, ApplyTypeFilter, which deals only with the quantity list and the look of the search box.

For that to work the complete list has to outlive UpdateControlState. I keep it in a typeItems field, set where the data source is assigned today, and derive the narrowed list from it each time. Shortening the text can then bring entries back without asking again which ones the element type allows. The bound list is always either a fresh copy or the untouched full one, so the source never shrinks.

Selection needs care. Assigning a new data source moves the combo box to its first entry. That is the present behaviour after a change of element type, so I pass null there and leave it alone. While the user types, I pass the current SelectedValue and restore it if it is still in the list. Otherwise SelectedValue finds nothing and leaves the index at -1, so I set the first entry explicitly. A null value is never assigned, since the lookup behind SelectedValue rejects it.

The case I worry about most is text that matches nothing. An empty combo box would have a null SelectedValue, and the code that runs on Ok probably casts that value to an int, as is usual with these items. So I never bind an empty list because of the search. When nothing is found, the full list stays, the previous choice is kept, and the search box turns MistyRose. As soon as the text matches again, or is cleared, the background returns to SystemColors.Window.

If the element type itself offers no quantities, typeItems is empty, and so is the bound list. That is what happens today with an empty items list, and it is not a failed search, so the box is not coloured. This is why the check asks both that nothing matched and that there was something to match.

For comparing I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, on the invariant culture. The current culture looks like the obvious choice but is wrong here. Under Czech rules č is a letter in its own right, not a c with a mark, so ignoring marks would not make them equal, and "ch" counts as one letter. The invariant rules treat both the way a person typing a fragment expects. This needs System.Globalization among the imports.

The typed text is split on spaces and empty pieces are dropped, and every remaining word must occur somewhere in the entry. Suppose the list holds "Teplota vody", "Teplota vzduchu" and "Průtok vody". Today all three are offered whatever the user does. With the new lines, "pru" leaves only "Průtok vody", and "vody tep" leaves only "Teplota vody". Typing "xyz" leaves all three, keeps the current choice and colours the box.

An empty box, or one holding only spaces, yields no words, and then every entry matches. The bound list has the same items in the same order as now, with the first one selected. That matters because callers create the form with the same three constructor arguments and read returnObjekt from it, and neither is touched. A user who ignores the search field gets the same result as before.

I take the entry's text through TypeComboBox.GetItemText, not by reading the item. The combo box already has its DisplayMember set to "Text", so this gives exactly the string the user sees, and the search cannot drift away from what is displayed. It also works before any data source is bound, which matters on the first pass.

Up and Down do nothing useful in a single-line text box, so I let them step through the quantity list. The index moves by one and is applied only if it lies within the items, so the ends are safe, and an index of -1 moves to the first entry on Down. Other keys pass through untouched. In the tab order the box takes index 2, before the combo box at 3, and sharing that number with a label does no harm because labels take no focus. Its placement in the panel is worth a look on screen.

The search text stays when the element type changes, because the box remains in view whenever the list does and its effect is plain to see. Tests should pin down a few things: an empty search gives the full list, a fragment without accents finds an accented name, and word order is irrelevant. They should also check that a search without a match leaves a non-null SelectedValue and the earlier choice, and that clearing the text brings all entries back with the current one still selected.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -29,6 +30,9 @@
             private GroupBox modeGroup;
             private RadioButton ReverseRadioButton;
             private RadioButton defaultModeRadio;
+            private Label filterLabel;
+            private TextBox FilterTextBox;
+            private List<PARAM.MyClassComboItem> typeItems = new List<PARAM.MyClassComboItem>();
             private bool isSpecialMode;
             public int Archiv;
             public bool IsQuickButton;
@@ -111,6 +115,8 @@
                 this.modeLabel = new Label();
                 this.unitLabel = new Label();
                 this.TypeComboBox = new ComboBox();
+                this.filterLabel = new Label();
+                this.FilterTextBox = new TextBox();
                 this.ValueTextBox = new TextBox();
                 this.textBoxLabel = new Label();
                 this.ObjectNameTextBox = new TextBox();
@@ -178,6 +184,8 @@
                 this.rightPanel.Controls.Add(this.textBoxLabel);
                 this.rightPanel.Controls.Add(this.ValueTextBox);
                 this.rightPanel.Controls.Add(this.TypeComboBox);
+                this.rightPanel.Controls.Add(this.FilterTextBox);
+                this.rightPanel.Controls.Add(this.filterLabel);
                 this.rightPanel.Controls.Add(this.unitLabel);
                 this.rightPanel.Controls.Add(this.modeLabel);
                 this.rightPanel.Controls.Add(this.modeGroup);
@@ -231,6 +239,18 @@
                 this.TypeComboBox.TabIndex = 3;
                 this.TypeComboBox.DisplayMember = "Text";
                 this.TypeComboBox.ValueMember = "ID";
+                this.filterLabel.AutoSize = true;
+                this.filterLabel.Location = new Point(0x1f, 0x65);
+                this.filterLabel.Name = "labelHledat";
+                this.filterLabel.Size = new Size(0x27, 13);
+                this.filterLabel.TabIndex = 1;
+                this.filterLabel.Text = "Hledat";
+                this.FilterTextBox.Location = new Point(0x7f, 0x62);
+                this.FilterTextBox.Name = "txbHledat";
+                this.FilterTextBox.Size = new Size(160, 20);
+                this.FilterTextBox.TabIndex = 2;
+                this.FilterTextBox.TextChanged += new EventHandler(this.FilterTextChanged);
+                this.FilterTextBox.KeyDown += new KeyEventHandler(this.FilterKeyDown);
                 this.ValueTextBox.Location = new Point(190, 0x96);
                 this.ValueTextBox.Name = "txbStc";
                 this.ValueTextBox.Size = new Size(0x61, 20);
@@ -286,6 +306,74 @@
                 this.UpdateControlState(sender);
             }
 
+            private void FilterTextChanged(object sender, EventArgs e)
+            {
+                this.ApplyTypeFilter(this.TypeComboBox.SelectedValue);
+            }
+
+            private void FilterKeyDown(object sender, KeyEventArgs e)
+            {
+                int index = this.TypeComboBox.SelectedIndex;
+                switch (e.KeyCode)
+                {
+                    case Keys.Down:
+                        index++;
+                        break;
+                    case Keys.Up:
+                        index--;
+                        break;
+                    default:
+                        return;
+                }
+                if (index >= 0 && index < this.TypeComboBox.Items.Count)
+                {
+                    this.TypeComboBox.SelectedIndex = index;
+                }
+                e.Handled = true;
+            }
+
+            // Binds the quantities that match the typed text. A null preferredValue selects the first entry.
+            private void ApplyTypeFilter(object preferredValue)
+            {
+                string[] words = this.FilterTextBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                List<PARAM.MyClassComboItem> matching = new List<PARAM.MyClassComboItem>();
+                foreach (PARAM.MyClassComboItem item in this.typeItems)
+                {
+                    if (MatchesFilter(this.TypeComboBox.GetItemText(item), words))
+                    {
+                        matching.Add(item);
+                    }
+                }
+
+                // Without a match the full list stays, so that a quantity is always selected.
+                bool nothingFound = matching.Count == 0 && this.typeItems.Count > 0;
+                this.FilterTextBox.BackColor = nothingFound ? Color.MistyRose : SystemColors.Window;
+                this.TypeComboBox.DataSource = nothingFound ? this.typeItems : matching;
+
+                if (preferredValue != null)
+                {
+                    this.TypeComboBox.SelectedValue = preferredValue;
+                    if (this.TypeComboBox.SelectedIndex < 0 && this.TypeComboBox.Items.Count > 0)
+                    {
+                        this.TypeComboBox.SelectedIndex = 0;
+                    }
+                }
+            }
+
+            private static bool MatchesFilter(string text, string[] words)
+            {
+                // Czech collation treats accented letters as separate ones, the invariant culture does not.
+                CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+                foreach (string word in words)
+                {
+                    if (compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             private int GetCheckedRadioIndex()
             {
                 for (int i = 0; i < this.radioButtons.Count; i++)
@@ -470,7 +558,8 @@
                             items.Add(new PARAM.MyClassComboItem(PARAM.KONST.TxtPoleModbusVeliciny[i], (string)null, id));
                         }
                     }
-                    this.TypeComboBox.DataSource = items;
+                    this.typeItems = items;
+                    this.ApplyTypeFilter(null);
                 }
 
                 if (this.modeGroup.Enabled && !this.ReverseRadioButton.Checked && !this.defaultModeRadio.Checked)
@@ -482,6 +571,8 @@
                 this.unitLabel.Visible = this.ValueTextBox.Visible;
                 this.modeLabel.Visible = this.unitLabel.Visible && this.ReverseRadioButton.Checked && !this.isSpecialMode;
                 this.TypeComboBox.Visible = this.modeLabel.Visible;
+                this.filterLabel.Visible = this.modeLabel.Visible;
+                this.FilterTextBox.Visible = this.modeLabel.Visible;
                 if (this.IsQuickButton)
                 {
                     this.ParameterComboBox.Visible = this.GetCheckedRadioIndex() > 1 && !this.isSpecialMode;
